A burn session gives a view progress, phase, speed and the item being transferred, but no time at all. The user cannot see how long the running action has taken, and a finish handler gets a result and an error report without a duration. In a multi-burn the figure would also mislead if it hid how long the drive sat waiting for the user to act.

Views should be able to bind to the action's elapsed time and to the part spent waiting. Finish handlers should receive the final values of both. Disposing the context must end the measurement.

The context is what a burn view binds to, and the progress values it offers describe how far an action has come, not how long it has taken. The registrations around `MultiBurnProcessPhase` and `EstimatedEraseTime` cover phases, a copy number and an erase estimate, and none of them holds a measured time. `ActionFinishedArgs` is just as silent: it carries `FinalResult` and `FinalErrorReport`, so a handler that wants to write "finished in ten minutes" has to keep its own clock.

A view could start such a clock when `ActionStarted` fires and stop it on `ActionFinished`, but every view would repeat that work, and a view attached halfway through would start from the wrong moment. The context already knows both ends. `ActionStarting` sets `ActionIsRunning`, records the action and creates a fresh `LastError`, and `RaiseActionFinished` is where the finish handlers are called. Measuring between those two points gives one answer for everybody.

A single figure is not enough for a multi-burn. Its phase can be `WaitingForUserInteraction`, and during that time the drive does nothing because somebody has to act. Ten minutes of which four were spent waiting is a different story from ten minutes of writing. So I want two values: `ElapsedTime` for the whole action and `WaitingTime` for the share in the waiting phase, with the second always contained in the first. A view that wants pure working time subtracts.

I considered a remaining-time estimate derived from the burn progress, and I decide against it. It would depend on the scale of the progress value and on progress being roughly linear, and a wait in the middle would distort it badly. Measured time needs no such assumption, and an estimate can be built on top of it later.

For the measurement I use two `Stopwatch` instances rather than differences of `DateTime.Now`. `System.Diagnostics` probably already serves the file, and a stopwatch does not jump when the system clock is adjusted during a long burn. It also makes the waiting share easy, because stopping and starting it again accumulates over several waits without any arithmetic of my own.

The waiting watch has to follow `MultiBurnProcessPhase`. Putting the logic in the CLR setter would miss values set through a binding, so I hang a changed callback on the registration. That registration has no metadata today and therefore starts at the default of its enum type. I pass `default(MultiBurnProcessPhase)` explicitly so that the starting value is the same. The comment above it speaks of this property as one of those without metadata, which stops being true, so it needs rewording.

Threads are the delicate part. `OnActionStateChanged` goes through the object's `Dispatcher`, which suggests that actions probably report from worker threads too. Dependency properties may only be touched on the owning thread, so the watches are plain fields behind a lock, and only `RefreshClock` writes the properties. It checks access first and posts itself when it is called from elsewhere. On the owning thread it runs at once, so a finish handler there already finds the final values in the properties as well.

To keep a view moving between reports I use a `DispatcherTimer` with a half-second interval at background priority. It is created on the first refresh that finds an action running, so a context that never runs anything never owns one. Each refresh sets the timer from whether the elapsed watch is running. That makes the method safe to call in any order: if a finish and a following start are both posted from another thread, each refresh looks at the current state and ends up with the right setting. I set the timer before the two properties, because a property listener could itself start or finish an action, and the nested refresh must have the last word on the timer.

The order of operations on the watches matters in a small way. On start the elapsed watch goes first. On stop and on reading, the waiting watch comes first. Otherwise an action that waits until its very end could show a waiting time a few ticks longer than the whole, and a subtraction would go negative.

Take an action that runs ten minutes, with the phase at `WaitingForUserInteraction` for four of them. Under the present lines the handler receives a `LastError` with a result and a report, and nothing from which either number can be read. Under the new lines the same object also has an `ElapsedTime` of about 00:10:00 and a `WaitingTime` of about 00:04:00, and the bound properties hold the same values. For an action of ninety seconds that never enters that phase, the pair is about 00:01:30 and exactly zero. The values stay in place after the finish and return to zero when the next action starts.

The finish values go into whatever object `LastError` refers to at that moment, not into the one created at the start, because an action may well replace it on failure. If it has been set to null, the handlers are passed null today, and I leave that alone by skipping the assignment. The new fields are additions to a class of public fields, so code that reads the result and report compiles as before. The infrastructure wrapper that builds the context from a burn model also keeps working, since the constructor is not involved.

Leftover state deserves a thought. If an action ends while the phase is still `WaitingForUserInteraction`, the next one must not count as waiting from its first second, so the start resets the waiting watch and leaves it stopped. The price is that a new action which assigns that same phase without passing through another one raises no change, and that wait goes uncounted. I accept this, because a multi-burn probably moves through working phases before it asks for anything. A phase change while no action runs must not start the watch either, so the callback checks the elapsed watch first.

Disposal needs its own stop. A running `DispatcherTimer` is held by its dispatcher and would keep the context alive and ticking. I stop the clock after the three actions have been disposed, so that an action which reports its end during disposal still gets its full time. Stopping twice does no harm. The two properties are read-only to the outside, since nobody but the context has a reason to write them. While an action runs, their regular refresh probably also raises the freezable's general change notification, just as progress updates do.

Tests should pin down a few things: both values zero before the first action, zero waiting for an action that never waits, waiting that accumulates over two separate waits, and a phase change without an action that leaves both at zero. A second start should begin from zero even when the old phase was a waiting one. A finish from a worker thread should fill the arguments before the handlers run and bring the properties up to date once the dispatcher has processed its queue. After disposal the elapsed value should no longer grow. Comparisons should use tolerances and never exact durations, apart from the zeros and the rule that waiting never exceeds elapsed.

@@ -6,13 +6,16 @@
  * state between the calls. Changes to the target device's disc status, the compilation's
  * properties or the action state are all routed through OnActionStateChanged, which posts
  * ActionStateChangedEvent to the dispatcher. User prompts are relayed synchronously through
- * UserInteractionEvent.
+ * UserInteractionEvent. The context also measures each action: ElapsedTime and WaitingTime are
+ * refreshed by a dispatcher timer while the action runs, and their final values are handed to the
+ * ActionFinished handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Ellemex.Library.Extensions;
 
 namespace Ellemex.Framework.Burn.ViewModel
@@ -56,6 +59,16 @@
         {
             public BurnError FinalResult;
             public string FinalErrorReport;
+
+            /// <summary>
+            /// The time from the start of the action to its end, including WaitingTime.
+            /// </summary>
+            public TimeSpan ElapsedTime;
+
+            /// <summary>
+            /// The part of ElapsedTime that was spent waiting for the user.
+            /// </summary>
+            public TimeSpan WaitingTime;
         }
 
         public class ActionStartedArgs : EventArgs
@@ -98,6 +111,24 @@
         /// </summary>
         private IBurnModel _burnModel;
         private ICompilation _compilation;
+
+        /// <summary>
+        /// How often ElapsedTime and WaitingTime are refreshed while an action runs.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Guards the two watches, because actions may start and finish on another thread than the
+        /// one that owns this context.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private readonly Stopwatch _waitingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Created by RefreshClock when it first finds an action running.
+        /// </summary>
+        private DispatcherTimer _clockTimer;
 
         #region Dependency Properties
         /// <summary>
@@ -120,11 +151,12 @@
             DependencyProperty.Register("EraseProgress", typeof(Double), typeof(BurnContext),
                                      new UIPropertyMetadata(0.0));
         /// <summary>
-        /// This property and the other registrations without metadata start at their type's default
-        /// value.
+        /// This property and the registrations without metadata start at their type's default value.
+        /// MultiBurnProcessPhaseChanged measures the time spent in the waiting phase.
         /// </summary>
         public static readonly DependencyProperty MultiBurnProcessPhaseProperty =
-            DependencyProperty.Register("MultiBurnProcessPhase", typeof(MultiBurnProcessPhase), typeof(BurnContext));
+            DependencyProperty.Register("MultiBurnProcessPhase", typeof(MultiBurnProcessPhase), typeof(BurnContext),
+                                     new UIPropertyMetadata(default(MultiBurnProcessPhase), MultiBurnProcessPhaseChanged));
         public static readonly DependencyProperty CopyNumberProperty =
             DependencyProperty.Register("CopyNumber", typeof(uint), typeof(BurnContext));
         public static readonly DependencyProperty CurrentBurnPhaseProperty =
@@ -140,6 +172,19 @@
             DependencyProperty.Register("CurrentTransferItem", typeof(System.String), typeof(BurnContext));
         public static readonly DependencyProperty EstimatedEraseTimeProperty =
             DependencyProperty.Register("EstimatedEraseTime", typeof(uint), typeof(BurnContext));
+        /// <summary>
+        /// The two measured times are read-only for views; only RefreshClock writes them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ElapsedTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("ElapsedTime", typeof(TimeSpan), typeof(BurnContext),
+                                     new UIPropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty ElapsedTimeProperty =
+            ElapsedTimePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey WaitingTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("WaitingTime", typeof(TimeSpan), typeof(BurnContext),
+                                     new UIPropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty WaitingTimeProperty =
+            WaitingTimePropertyKey.DependencyProperty;
         #endregion
 
         #region Events
@@ -385,6 +430,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time the current action has been running, including WaitingTime.
+        /// 
+        /// <para>After the action has finished, the final value stays until the next action starts.</para>
+        /// </summary>
+        /// <value>The elapsed time, zero before the first action.</value>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ElapsedTimeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of ElapsedTime during which MultiBurnProcessPhase was
+        /// WaitingForUserInteraction.
+        /// </summary>
+        /// <value>The sum of all waits of the current action.</value>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(WaitingTimeProperty);
+            }
+        }
+
         public uint EstimatedEraseTime
         {
             get
@@ -442,6 +514,7 @@
             ActionIsRunning = true;
             CurrentAction = action;
             LastError = new ActionFinishedArgs();
+            StartClock();
 
             if (this.ActionStarted != null)
             {
@@ -510,9 +583,107 @@
         /// </summary>
         internal void RaiseActionFinished()
         {
+            StopClock();
+            // LastError is settable from outside, so the times go to the instance that is current
+            // now, not to the one ActionStarting created.
+            if (LastError != null)
+            {
+                ReadClock(out LastError.ElapsedTime, out LastError.WaitingTime);
+            }
+
             OnActionStateChanged();
             if (ActionFinished != null)
                 ActionFinished(this, LastError);
+        }
+
+        /// <summary>
+        /// Measures from zero. The waiting watch stays stopped even if the previous action left the
+        /// waiting phase behind; only a change of the phase starts it.
+        /// </summary>
+        private void StartClock()
+        {
+            lock (_clockLock)
+            {
+                _waitingWatch.Reset();
+                _elapsedWatch.Reset();
+                _elapsedWatch.Start();
+            }
+            RefreshClock();
+        }
+
+        private void StopClock()
+        {
+            lock (_clockLock)
+            {
+                // The waiting watch stops first, so WaitingTime never exceeds ElapsedTime.
+                _waitingWatch.Stop();
+                _elapsedWatch.Stop();
+            }
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Reads both watches and returns whether an action is being measured.
+        /// </summary>
+        private bool ReadClock(out TimeSpan elapsed, out TimeSpan waiting)
+        {
+            lock (_clockLock)
+            {
+                waiting = _waitingWatch.Elapsed;
+                elapsed = _elapsedWatch.Elapsed;
+                return _elapsedWatch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Copies the watches to the dependency properties and lets the timer run exactly as long
+        /// as an action is measured. Called from another thread, it posts itself to the dispatcher.
+        /// </summary>
+        private void RefreshClock()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)(() => RefreshClock()));
+                return;
+            }
+
+            TimeSpan elapsed;
+            TimeSpan waiting;
+            bool isRunning = ReadClock(out elapsed, out waiting);
+
+            if (_clockTimer == null && isRunning)
+            {
+                _clockTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _clockTimer.Interval = ClockInterval;
+                _clockTimer.Tick += (sender, e) => RefreshClock();
+            }
+            // Set before the properties, because their listeners may start or finish an action.
+            if (_clockTimer != null)
+            {
+                _clockTimer.IsEnabled = isRunning;
+            }
+
+            SetValue(ElapsedTimePropertyKey, elapsed);
+            SetValue(WaitingTimePropertyKey, waiting);
+        }
+
+        private static void MultiBurnProcessPhaseChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs e)
+        {
+            BurnContext burnContext = (BurnContext)depObject;
+            bool isWaiting = (MultiBurnProcessPhase)e.NewValue == MultiBurnProcessPhase.WaitingForUserInteraction;
+
+            lock (burnContext._clockLock)
+            {
+                // Without a running action there is nothing to measure.
+                if (isWaiting && burnContext._elapsedWatch.IsRunning)
+                {
+                    burnContext._waitingWatch.Start();
+                }
+                else
+                {
+                    burnContext._waitingWatch.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -633,6 +804,9 @@
             Actions.Burn.Dispose();
             Actions.Erase.Dispose();
             Actions.Eject.Dispose();
+
+            // A running timer is held by the dispatcher and would keep this context alive.
+            StopClock();
         }
         #endregion
 
